The nickname screen accepts anything that is not literally empty: a name made only of spaces is sent to the server, and leading or trailing spaces are sent and stored as part of the name. There is also no way to set a shortest or longest acceptable name per screen, so limits can only be enforced by the server. The screen should drop surrounding spaces, treat a blank name like an empty one, and let designers set a minimum and an optional maximum length in the Inspector, with a message in the description label when a name is out of range.

Today `OnCreateNicknameButtonClick` compares `inputLabel.text` against `string.Empty` and, if it differs, calls `CommitNickname`, which hands the same raw label text to `RequestHelper.RequestAddName`. The existing comment admits the weakness: a name made of spaces still goes out. When the request succeeds, `OnCommitedNickname` reads `inputLabel.text` again and stores it under "ProvidedName". Nothing trims, nothing checks length, and the stored value is whatever the label holds when the reply arrives rather than what was sent.

The cause is simply that the text is never normalised and the only rule is "not empty". I want the click handler to trim the text once, treat a result that is empty the same way an empty field is treated now (quietly do nothing), and then run the trimmed name through length limits before anything goes to the server.

For the limits, two public ints fit the way this class is already configured: every other setting on it is a public field wired up in the Inspector, like `nextScreen`. `minNicknameLength` defaults to 1 and `maxNicknameLength` defaults to 0, meaning no upper limit. With those defaults a screen that nobody reconfigures behaves as before for every non-blank name, which matters because the scene builder creates this screen by type and probably sets no extra fields.

When a name fails a limit, the screen needs to say so. The file already has a place for feedback: on a server error `OnCommitedNickname` writes the error into `descriptionLabel.text`. I reuse that same label for the local messages, so the player sees rejections from the screen and from the server in the same spot. The check lives in a small private method that returns null when the name is fine and the message otherwise; that keeps the click handler short and keeps all the rules together.

I considered rejecting blank input with a message too, but today an empty field produces no reaction at all, and a field of spaces is really the same case. Keeping it silent avoids changing the empty-field behaviour and only closes the gap where spaces slipped through.

`CommitNickname` takes the trimmed name as a parameter and remembers it in a private `pendingNickname` field before starting the request. `OnCommitedNickname` then stores that value instead of rereading the label. That way "ProvidedName" holds exactly the string the server accepted, without the surrounding spaces, and the leaderboard route that checks this key sees a clean name. The comment there still holds and only needs to mention that the stored name is the one that was sent. The stale comment in the click handler has to go, since the thing it warns about no longer happens.

Some examples. Input "  Bob  ": today the request carries "  Bob  " and that is stored; afterwards "Bob" is sent and stored. Input "   ": today three spaces are sent; afterwards nothing happens, just as for an empty field. With `maxNicknameLength` set to 12 and input "AVeryLongNicknameHere" (21 characters), today it is sent; afterwards the description reads "Nickname must be at most 12 characters." and no request goes out. With `minNicknameLength` set to 3 and input "Al", the description reads "Nickname must be at least 3 characters.".

Edge cases: a minimum of 0 or less never triggers, because trimmed blank names already return early, and a maximum of 0 or less disables the upper bound since the check requires it to be positive. A minimum above a positive maximum would reject everything; that is a configuration mistake I leave to the designer. A test should pin down that surrounding spaces are removed both in the request and in "ProvidedName", that a blank name sends nothing and leaves the description untouched, that each limit produces its message and sends nothing, and that with default fields any non-blank name is sent as before. `GoToNextScreen` and the skip path are unaffected.

@@ -15,6 +15,12 @@
     public UIWidget skipButton;
     public STL250ScreenController nextScreen;
 
+    // Names are trimmed before these limits are checked; a maximum of 0 means no upper limit.
+    public int minNicknameLength = 1;
+    public int maxNicknameLength = 0;
+
+    private string pendingNickname;
+
     void Start () 
     {
         inputLabel.GetComponent<UIInput>().isSelected = false;
@@ -26,11 +32,21 @@
 
     private void OnCreateNicknameButtonClick()
     {
-        // The check is against the label text only, so a name made of spaces is still sent.
-        if (inputLabel.text != string.Empty)
+        // Surrounding spaces are dropped, so a name made of spaces alone is ignored like an empty one.
+        string nickname = inputLabel.text.Trim();
+        if (nickname == string.Empty)
         {
-            CommitNickname();
+            return;
         }
+
+        string problem = ValidateNickname(nickname);
+        if (problem != null)
+        {
+            descriptionLabel.text = problem;
+            return;
+        }
+
+        CommitNickname(nickname);
     }
 
     private void OnSkipButtonClick()
@@ -38,9 +54,23 @@
         GoToNextScreen();
     }
 
-    private void CommitNickname()
+    private string ValidateNickname(string nickname)
     {
-        RequestHelper.RequestAddName(OnCommitedNickname, inputLabel.text);
+        if (nickname.Length < minNicknameLength)
+        {
+            return "Nickname must be at least " + minNicknameLength + " characters.";
+        }
+        if (maxNicknameLength > 0 && nickname.Length > maxNicknameLength)
+        {
+            return "Nickname must be at most " + maxNicknameLength + " characters.";
+        }
+        return null;
+    }
+
+    private void CommitNickname(string nickname)
+    {
+        pendingNickname = nickname;
+        RequestHelper.RequestAddName(OnCommitedNickname, nickname);
 
     }
 
@@ -48,9 +78,9 @@
     {
         if (string.IsNullOrEmpty(error))
         {
-            // The name is stored only after the request reports no error; the leaderboard route
-            // checks this key.
-            PlayerPrefs.SetString("ProvidedName", inputLabel.text);
+            // The name that was sent is stored only after the request reports no error; the
+            // leaderboard route checks this key.
+            PlayerPrefs.SetString("ProvidedName", pendingNickname);
             ShowNicknameConfirmation();
         }
         else
